Signing in and loading a profile fail for Dialpad accounts that are not fully filled in. A user with no phone number or no email address gets an index error instead of a profile, sign-in fails outright when the account has no address, and a user with only a first or last name gets a stray separator in the display name. A device with no display name gets a blank or broken endpoint label. Sparse accounts should map cleanly: missing values left empty, a sensible name and username, and every endpoint labelled.

The provider has three data paths, and each maps a Dialpad reply into one of the application's types. Two of them read the user record and assume it is complete. GetUserProfile reads `user.PhoneNumbers[0]` and `user.Emails[0]`. ProvideCredentials also reads `user.Emails[0]` to fill `result.Username`. The comment above the telephone line already admits that an empty PhoneNumbers list throws before a profile is built. That exception is raised inside the callback given to ExecuteWithOAuthTokenFromPreferences, so the returned task probably faults and the caller gets no profile at all. The same applies to a user with no email address, and there ProvideCredentials is worse: sign-in itself fails. Every later call receives the credentials it produces, so nothing downstream works either.

The display name has a related but quieter flaw. `string.Join(StringTable.CachedText13(), user.FirstName, user.LastName)` always places the separator between the two values, even when one of them is null or empty. Take FirstName "Alice" and LastName null. The result is "Alice" followed by whatever CachedText13 returns, so the name ends with a dangling separator. With both names missing, the name is nothing but the separator.

On the device side, GetEndpointName takes the display name and, for the first special type, calls `displayName.Left(3)`. For the second special type it concatenates the whole name, and for any other type it returns the name as it is. When DisplayName is null or blank, the endpoint label comes out as a bare prefix and suffix, or as null, depending on the type. The user picks a dialing endpoint by that label, so an empty one is useless.

I want a lenient mapping, not new failure modes. Missing numbers and addresses become null fields on the profile. The name is built only from the name parts that actually exist. A device without a display name is labelled with something that identifies it. I considered a clear, dedicated exception for accounts missing these fields, but a phone number is not needed to sign in, and a missing address should not lock someone out. A profile with empty fields is more useful than an error.

For the lists I will add a small private helper that returns the first entry holding more than whitespace, or null when the list is null, empty or entirely blank. It needs `IEnumerable<string>`, which means importing System.Collections.Generic. `externalTel` is already declared as a string taken from the list, so the elements are strings. This helper also changes one edge case. If the first listed number is an empty string and the second is a real number, the old code put the empty string into both telephone fields. The new code picks the real number. I think that is clearly what anyone wants from "the first listed number". The header and inline comments should say "first non-blank" so they stay accurate.

For the name I will add a second helper. It joins only the non-blank parts of first and last name with the same CachedText13 separator, and returns null when neither part exists. GetUserProfile then falls back to the chosen email address, so a nameless account still shows something recognisable. If there is no address either, the name stays null. When both name parts are present, the output is exactly what it is today: the same separator between the same two values in the same order. I will not trim the parts. A name with inner or edge spacing is kept as Dialpad sent it, and only wholly blank parts are dropped.

ProvideCredentials should fall back to the username the caller already had. The credentials object is cloned from `creds`, so `creds.Username` is right there. If the account has no address, the clone keeps that value and sign-in succeeds, instead of failing. Callers today often pass a fresh LoginCredentials, or one with only Server set, so the username will simply be null in that case. GetDeviceProfiles copies `creds.Username` into the device profile, so the null carries through there. That is still better than the whole flow faulting. The clone-and-modify pattern, and storing the token in `result.AccessToken`, stay exactly as they are.

For endpoints, GetEndpointName gets a third argument carrying the device Id. The Id already fills both identifier arguments of DialingEndpointInfo, so it is at hand inside the Select and is probably a string like the other fields. At the top of the method I pick the display name, or the Id when the display name is null or whitespace, and then run the same type checks on that value. The first special type still keeps only three characters through `Left(3)`. The second still keeps the whole value, and other types still return it unchanged. The method is private, so changing its signature affects nothing outside the class. Its doc comment needs rewording, because it currently speaks of displayName specifically and says nothing about the fallback.

Here is a worked example. Take a user with Id "5001", an empty PhoneNumbers list, Emails holding a single address, FirstName "Alice" and LastName null. Today GetUserProfile throws on `PhoneNumbers[0]` before it builds anything. With the new lines it returns UserId "5001", ExternalTel and InternalTel null, Email set to that address, and Name "Alice" with no trailing separator. ProvideCredentials today copies the address into Username and succeeds, and it will still do so. With an empty Emails list, it fails today and will instead return the clone with the caller's own Username.

A second example: a device of an ordinary type with Id "d-7" and DisplayName null. Today its label is null. With the change, its label is "d-7". For a device of the first special type with a blank name, the label becomes the usual prefix, the first three characters of the Id, and the shared suffix.

Nothing else moves. The OAuth parameters, the StringTable lookups, the single DeviceProfile with its class and type, and the number of endpoints all stay the same. The endpoint count is still one per device, so the existing expectation of three endpoints for the test account holds. ChangePassword still throws synchronously. Fully populated accounts produce exactly the profiles, credentials and labels they produce today. That should be the first thing a test pins down, followed by the sparse cases. The sparse tests need a user with no numbers, one with no addresses, one with only a last name, one whose first number is blank, and a device with a missing display name. They should assert the null fields, the separator-free name, the email fallback for the name, the caller's username surviving sign-in, and the Id-based label.

The file header describes the provider's behaviour, so it gets one added sentence about sparse accounts. The comment in GetUserProfile that describes the throw becomes false and has to be replaced. The comment in GetDeviceProfiles naming GetEndpointName as the label's source should mention the Id fallback.

@@ -3,9 +3,12 @@
  * methods runs its work through OAuthFlow.ExecuteWithOAuthTokenFromPreferences with the same
  * arguments, including GetOAuthParams. Each one opens a DialpadClient with the token it receives,
  * calls the API, and maps the reply into the application's UserProfile, DeviceProfile or
- * LoginCredentials types. Password changes are not supported.
+ * LoginCredentials types. Password changes are not supported. Sparse accounts still map: a
+ * missing number, address or name part leaves that value empty, and a device without a display
+ * name is labelled by its Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Device.Dialpad.Client;
@@ -32,6 +35,25 @@
         {
             return OAuthParams.FromBranding();
         }
+
+        /// <summary>
+        /// Returns the first entry of a Dialpad list that holds more than whitespace, or null when
+        /// the list is missing, empty or holds only blank entries.
+        /// </summary>
+        private static string FirstNonBlank(IEnumerable<string> values)
+        {
+            return values == null ? null : values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        /// <summary>
+        /// Joins only the name parts that are present, so a user with a single name part gets no
+        /// dangling separator. Returns null when neither part is present.
+        /// </summary>
+        private static string JoinName(string firstName, string lastName)
+        {
+            var parts = new[] {firstName, lastName}.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+            return parts.Length == 0 ? null : string.Join(StringTable.CachedText13(), parts);
+        }
         public Task<UserProfile> GetUserProfile(LoginCredentials credentials)
         {
             return OAuthFlow.ExecuteWithOAuthTokenFromPreferences(async token =>
@@ -40,17 +62,18 @@
                 {
                     var user = await client.GetUser(StringTable.CachedText35());
 
-                    // The first listed number fills both the external and internal telephone
-                    // fields, so an empty PhoneNumbers list makes indexing throw before a profile
-                    // is built.
-                    string externalTel = user.PhoneNumbers[0];
+                    // The first non-blank number fills both the external and internal telephone
+                    // fields. An account without numbers or addresses leaves those fields null
+                    // instead of failing, and a user without any name part is named by the email.
+                    string externalTel = FirstNonBlank(user.PhoneNumbers);
+                    string email = FirstNonBlank(user.Emails);
                     return new UserProfile
                     {
                         UserId = user.Id,
                         ExternalTel = externalTel,
                         InternalTel = externalTel,
-                        Name = string.Join(StringTable.CachedText13(), user.FirstName, user.LastName),
-                        Email = user.Emails[0]
+                        Name = JoinName(user.FirstName, user.LastName) ?? email,
+                        Email = email
                     };
                 }
             },
@@ -70,13 +93,14 @@
                     return new[] {new DeviceProfile(StringTable.CachedText1())
                     {
                         // Each device becomes a non-primary VoIP endpoint whose device Id fills
-                        // both identifier arguments. Its label comes from GetEndpointName.
+                        // both identifier arguments. Its label comes from GetEndpointName, which
+                        // falls back to the device Id when the display name is blank.
                         Username = creds.Username,
                         Server = creds.Server,
                         AccessToken = creds.AccessToken,
                         DeviceClass = DeviceClass.Voip,
                         DeviceType = DeviceType.DialpadVoip,
-                        DialingEndpoints = devices.Items.ToEnumerableWithNullCheck().Select(device => new DialingEndpointInfo(device.Id, device.Id, GetEndpointName(device.Type, device.DisplayName), DeviceClass.Voip, false)).ToArray()
+                        DialingEndpoints = devices.Items.ToEnumerableWithNullCheck().Select(device => new DialingEndpointInfo(device.Id, device.Id, GetEndpointName(device.Type, device.DisplayName, device.Id), DeviceClass.Voip, false)).ToArray()
                     }
                     };
                 }
@@ -84,21 +108,23 @@
         }
 
         /// <summary>
-        /// Two device types get a fixed prefix and a shared suffix. The first type keeps only
-        /// displayName.Left(3), while the second keeps the full name. Any other type returns
-        /// displayName unchanged.
+        /// The name is displayName, or fallbackName when displayName is null or blank, so no
+        /// endpoint ends up without a label. Two device types get a fixed prefix and a shared
+        /// suffix. The first type keeps only name.Left(3), while the second keeps the full name.
+        /// Any other type returns the name unchanged.
         /// </summary>
-        private string GetEndpointName(string type, string displayName)
+        private string GetEndpointName(string type, string displayName, string fallbackName)
         {
+            string name = string.IsNullOrWhiteSpace(displayName) ? fallbackName : displayName;
             if (type == StringTable.CachedText2())
             {
-                return StringTable.CachedText4() +displayName.Left(3) + StringTable.CachedText5();
+                return StringTable.CachedText4() +name.Left(3) + StringTable.CachedText5();
             }
             if (type == StringTable.CachedText3())
             {
-                return StringTable.CachedText6() + displayName + StringTable.CachedText5();
+                return StringTable.CachedText6() + name + StringTable.CachedText5();
             }
-            return displayName;
+            return name;
         }
 
         public Task ChangePassword(LoginCredentials creds, string oldPassword, string newPassword)
@@ -119,7 +145,9 @@
                         // itself.
                         var result = (LoginCredentials) creds.Clone();
 
-                        result.Username = user.Emails[0];
+                        // An account without an address keeps the username the caller already
+                        // had, so sign-in does not fail on it.
+                        result.Username = FirstNonBlank(user.Emails) ?? creds.Username;
                         // The token stored here is the one GetDeviceProfiles later copies from
                         // creds.AccessToken into the device profile.
                         result.AccessToken = token;
